Level-up rewards can only be asked for, checked or applied one level at a time. A player who gains several levels at once needs a single answer, but each query wipes the caller's totals and lists, and each application saves the profile again. Let callers treat a run of consecutive levels, both ends included, as one question for all three operations. Currencies should be totalled over the run, every skill and game mode should say which level granted it, and applying the run should save only once. Existing single-level calls must behave exactly as they do now.

The reward operations in this class all take one level. GetLevelUpRewards fills the caller's array and lists for one level, SaveLevelUpRewards applies one level to the profile, and HasUnlockedSkill answers yes or no for one level. That fits a player who climbs one step at a time. It fits badly when one match or quest carries the player over two or three steps, because nothing here can express "everything between these two levels".

A caller can loop over the levels, but the query works against that. GetLevelUpRewards begins by setting every currency entry to zero and clearing both lists, so a second call throws away what the first one found. The caller therefore has to keep a second array and second lists and merge after each step, which is the very bookkeeping this class exists to hide.

A concrete case shows it. Suppose level 3 grants 50 of one currency and level 4 grants 25 of the same currency plus a skill. Calling the query for 3 and then for 4 with the same outputs leaves 25 in that currency's entry and only level 4's skill in the list. With the range form called for 3 to 4, the entry holds 75 and the skill list holds one entry whose UnlockLevel is 4.

Applying rewards has a different cost. SaveLevelUpRewards ends with SaveRewards every time, so a loop over three levels goes through the save step three times for what the player sees as one event. If the game stops between two of those saves, the stored profile probably holds only part of the climb. Applying the whole range first and saving once at the end is cheaper and leaves no such intermediate state on disk.

I add overloads that take firstLevel and lastLevel, both inclusive. LevelUpPopup already calls GetLevelUpRewards with one level, a currency array and two lists, and MightyMenuSystem calls SaveLevelUpRewards and HasUnlockedSkill with one level. Those signatures have to stay. The overloads differ in the number of arguments, so none of those calls can bind to the wrong method.

I consider dropping the zeroing at the top of the query so that callers can accumulate across calls. That would be a small change, but it would alter what today's caller gets: a popup that reuses its array would start showing old amounts on top of new ones. Clearing on entry is the right contract for a query, and the range form keeps it.

The range query does not return plain SkillData and GameModeId lists. With one level the caller already knows where a reward came from, but across several levels that knowledge is lost unless the answer carries it. RichSkillData and RichGameModeData already pair an item with UnlockLevel, so I use them as the element types instead of inventing another pair. The comment on RichSkillData says it is for the menu, which stops being the whole truth, so I widen it, and I give its game-mode counterpart a comment of its own.

The level stored in each entry is the one the watcher receives from the data object. I expect that to be the same number that is passed to GetRewards, since the watcher signature has a level parameter and the structs already hold an unlock level, but it still has to be checked against MightyLevelUpsData. If the two differed, the range result would be labelled wrongly even though its contents were right.

For the firing itself I write one private method, FireRewards, which calls GetRewards for each level from first to last and then clears the watchers. The watchers stay registered for the whole loop, so one set of callbacks collects everything, and the clearing happens once at the end. The warning that these lists belong to a shared object moves there with the code it explains. The single-level query calls FireRewards with the same level twice, which yields exactly one GetRewards call followed by one ClearWatchers, the same sequence as now.

SaveLevelUpRewards and HasUnlockedSkill for one level become calls to their range forms with the level given twice. For the save, that still means registering the currency and skill watchers, firing once, clearing, then SaveRewards. For the check, the flag is still reset to false before anything fires. I leave the single-level GetLevelUpRewards with its own lambdas, because its lists hold plain items and converting from the richer entries would need temporary lists. Both forms share the zeroing loop, which I move into ClearCurrencies.

A reversed range needs a defined meaning. If lastLevel is below firstLevel, the loop in FireRewards does not run: the query leaves zero in every currency entry and both lists empty, and the check returns false. For the save I go further and return at once, because there is nothing to apply and no reason to mark the profile dirty. A single level can never reach that return, so the present habit of saving even when a level grants nothing is kept.

Order matters when applying, too. The loop goes upwards, so rewards from lower levels reach UnlockSkill before those from higher ones, which is the order a player climbing step by step would see. Game modes are still not watched on the save path, so a range that contains one changes nothing for it, and the comment on the range form says so. If a mode is granted at two levels inside the range, the query lists it twice, each time with its own level. I prefer that to silently picking one, since the caller can filter but could not recover a level that was dropped.

One thing I leave alone is a level outside the data. FireRewards passes every number it is given to GetRewards, just as the single-level methods do today, so whatever that call does for an unknown level stays the behaviour for both. Trimming the range here would hide a caller's mistake and would need a level count that I have not confirmed the data object offers.

Tests should pin the example above: 3 to 4 gives 75 and a skill marked with level 4, and calling it twice with the same outputs gives 75 again and not 150, which also proves that the watchers are cleared. A range of 4 to 4 should give the same currencies as the single-level query for 4. HasUnlockedSkill should be true for 3 to 4 and false for 3 to 3 in that data. On the save side, a range of three levels should add all three amounts with one save, a reversed range should save nothing, and a single level without rewards should still save once.

@@ -1,6 +1,7 @@
 /*
  * Answers level-up questions by briefly registering callbacks on a shared MightyLevelUpsData,
- * asking it to fire one level's or every level's rewards, then clearing the callbacks. Results
+ * asking it to fire the rewards of one level, of a range of levels or of every level, then
+ * clearing the callbacks. A range always includes both of its ends. Results
  * reach callers in one of three ways: through lists and arrays the caller owns, through fields
  * that hold state only for one call, or through direct edits to the global player profile followed
  * by a save. It also keeps two lists of menu-transition callbacks and calls them when the level-up
@@ -30,10 +31,7 @@
 		/// </summary>
 		public void GetLevelUpRewards(int level, uint[] currencies, List<SkillData> skills, List<GameModeId> gameModes)
 		{
-			for (int i = MightyResourcesPack.CurrencyCount - 1; i >= 0; i--)
-			{
-				currencies[i] = 0;
-			}
+			ClearCurrencies(currencies);
 			skills.Clear();
 			gameModes.Clear();
 
@@ -52,10 +50,44 @@
 				gameModes.Add (gameModeId);
 			});
 
-			m_levelUpsData.GetRewards(level);
-			// The watcher lists belong to the shared data object, so they must be cleared here or
-			// these lambdas would run again on the next query.
-			m_levelUpsData.ClearWatchers();
+			FireRewards(level, level);
+		}
+
+		/// <summary>
+		/// Fills the caller's outputs with everything granted from firstLevel to lastLevel, both
+		/// included, and does not touch the profile. Currencies add up over the whole range, while
+		/// each skill and game mode is listed with the level that granted it, lowest level first.
+		/// An item granted at two levels is listed twice. If lastLevel is below firstLevel, the
+		/// currencies are all zero and the lists are empty.
+		/// </summary>
+		public void GetLevelUpRewards(int firstLevel, int lastLevel, uint[] currencies, List<RichSkillData> skills, List<RichGameModeData> gameModes)
+		{
+			ClearCurrencies(currencies);
+			skills.Clear();
+			gameModes.Clear();
+
+			m_levelUpsData.RegisterCurrencyRewardWatcher((int unlockLevel, MightyCurrencyType currencyType, uint currencyQuantity) =>
+			{
+				currencies[(int)currencyType] += currencyQuantity;
+			});
+
+			m_levelUpsData.RegisterSkillRewardWatcher((int unlockLevel, SkillData skillData) =>
+			{
+				skills.Add(new RichSkillData {
+					UnlockLevel = unlockLevel,
+					SkillData = skillData
+				});
+			});
+
+			m_levelUpsData.RegisterGameModeRewardWatcher((int unlockLevel, GameModeId gameModeId) =>
+			{
+				gameModes.Add(new RichGameModeData {
+					UnlockLevel = unlockLevel,
+					GameModeId = gameModeId
+				});
+			});
+
+			FireRewards(firstLevel, lastLevel);
 		}
 
 		/// <summary>
@@ -64,11 +96,26 @@
 		/// </summary>
 		public void SaveLevelUpRewards(int level)
 		{
+			SaveLevelUpRewards(level, level);
+		}
+
+		/// <summary>
+		/// Applies the rewards from firstLevel to lastLevel, both included, to the global profile
+		/// and then saves it once. Lower levels are applied first. Game-mode rewards are not
+		/// watched here, so they change nothing. If lastLevel is below firstLevel, nothing is
+		/// applied or saved.
+		/// </summary>
+		public void SaveLevelUpRewards(int firstLevel, int lastLevel)
+		{
+			if (lastLevel < firstLevel)
+			{
+				return;
+			}
+
 			m_levelUpsData.RegisterCurrencyRewardWatcher(RewardCurrency);
 			m_levelUpsData.RegisterSkillRewardWatcher(UnlockSkill);
 			
-			m_levelUpsData.GetRewards(level);
-			m_levelUpsData.ClearWatchers();
+			FireRewards(firstLevel, lastLevel);
 			SaveRewards();
 		}
 		
@@ -105,6 +152,29 @@
 					MightyTrackingManager.SkillEquipEvent(skillData.Name, skillData.m_level);
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Fires the rewards from firstLevel to lastLevel, both included and in ascending order, at
+		/// the reward watchers registered by the caller, then clears those watchers.
+		/// </summary>
+		private void FireRewards(int firstLevel, int lastLevel)
+		{
+			for (int level = firstLevel; level <= lastLevel; level++)
+			{
+				m_levelUpsData.GetRewards(level);
+			}
+			// The watcher lists belong to the shared data object, so they must be cleared here or
+			// the caller's watchers would run again on the next query.
+			m_levelUpsData.ClearWatchers();
+		}
+
+		private void ClearCurrencies(uint[] currencies)
+		{
+			for (int i = MightyResourcesPack.CurrencyCount - 1; i >= 0; i--)
+			{
+				currencies[i] = 0;
 			}
 		}
 
@@ -143,12 +213,20 @@
 
 		public bool HasUnlockedSkill(int level)
 		{
-			// The flag starts false and MarkSkillUnlocked sets it if the level fires any skill
-			// reward.
+			return HasUnlockedSkill(level, level);
+		}
+
+		/// <summary>
+		/// Tells whether any level from firstLevel to lastLevel, both included, grants a skill. If
+		/// lastLevel is below firstLevel, the answer is false.
+		/// </summary>
+		public bool HasUnlockedSkill(int firstLevel, int lastLevel)
+		{
+			// The flag starts false and MarkSkillUnlocked sets it if any level in the range fires
+			// a skill reward.
 			m_hasUnlockedRewards = false;
 			m_levelUpsData.RegisterSkillRewardWatcher(MarkSkillUnlocked);
-			m_levelUpsData.GetRewards(level);
-			m_levelUpsData.ClearWatchers();
+			FireRewards(firstLevel, lastLevel);
 			return m_hasUnlockedRewards;
 		}
 
@@ -233,7 +311,8 @@
 		}
         
 		/// <summary>
-		/// Pairs a skill with the level index that granted it, for use by the menu.
+		/// Pairs a skill with the level index that granted it, for use by the menu and by reward
+		/// queries over a range of levels.
 		/// </summary>
 		public struct RichSkillData
 		{
@@ -241,6 +320,10 @@
 			public SkillData SkillData;
 		}
         
+		/// <summary>
+		/// Pairs a game mode with the level index that granted it, for use by the menu and by
+		/// reward queries over a range of levels.
+		/// </summary>
 		public struct RichGameModeData {
 			public int UnlockLevel;
 			public GameModeId GameModeId;
